A visualization can declare that it replaces an older one, but the contract never says what that means for view data saved under the older id. Each host has to work out for itself which visualization should load a saved view, and a plain comparison goes wrong for views that replace nothing. Let callers ask whether a visualization can load data saved under a given view id, and pick the right one from a set. Current views should win over deprecated ones, and an exact id over a replacement. An empty id matches nothing. Existing implementations must keep compiling unchanged.

The contract already carries all the facts needed to restore a saved view. ViewId identifies the implementation, OldViewId names the one it replaces, IsDeprecated says whether it is on its way out, and Deserialize takes a view id along with the text. What is missing is the rule that ties them together. The comment on OldViewId explains what the value is, and stops before saying that data saved under that older id belongs to the replacement too.

The gap matters because the obvious host code is subtly wrong. Someone with a saved id would probably compare it with ViewId and, if nothing matches, with OldViewId. But OldViewId is documented as the empty Guid for any view that is not a replacement. A missing or blank saved id therefore equals the OldViewId of every ordinary visualization, and the host hands the data to whichever one comes first.

The most direct way to express this would be a new member on IVisualization. I rule that out because VisualizationBaseViewModel implements the interface, and a new abstract member would stop it compiling. A default interface body would avoid the break, but it needs a recent compiler and a runtime that supports it, and I have not confirmed that this program has either. The answer also follows entirely from properties the interface already exposes, so an implementer has nothing to add.

Extension methods fit better. They read like members at the call site, need no new language support, and leave every implementer alone. I place them in a static class, VisualizationRestoreExtensions, right after the interface and in the same namespace, so code that already imports the namespace for IVisualization picks them up. The required types are Guid from System, and IEnumerable from System.Collections.Generic, which already serves the List parameters of the contract, so no extra import is needed.

The first method, CanRestoreFrom, answers for a single visualization. It returns false for an empty saved id before looking at anything else. After that it is true when the id equals ViewId or OldViewId. The early return also makes a separate check on OldViewId unnecessary: once the saved id is known to be non-empty, an empty OldViewId can never equal it.

The second method, FindForSavedView, chooses from a sequence, and here the order of preference needs a decision. A current visualization whose own id matches is the best answer, so the loop returns it at once. Next comes a current replacement. Last comes anything deprecated, because a deprecated view can still show the data when nothing newer exists, and that beats losing the saved view. Among deprecated candidates an exact id again beats a replacement. Where two candidates rank equally, the earlier one in the sequence is kept, which makes the result predictable. If nothing matches, the result is null.

Take a saved id ending in 1111, with two views available: an old one with that ViewId and IsDeprecated true, and a newer one with ViewId ending in 2222 and OldViewId ending in 1111. Today the contract gives no verdict, and a host that compares only ViewId lands on the deprecated view, or on nothing if that view has been dropped. With the new method the deprecated view is remembered, the newer one becomes the replacement candidate, and the newer one is returned whichever way round the two are listed. If the old view is not deprecated, its exact id wins instead.

Now take an empty saved id and a single view with ViewId ending in 3333 and an empty OldViewId. A hand-written comparison with OldViewId is true and picks that view. CanRestoreFrom gives false, so FindForSavedView passes over it and returns null, which the caller can treat as having nothing to restore.

I deliberately follow only one step of replacement. If one view replaces another that itself replaced a third, the newest is not offered data from the third. Following the chain would be easy to write, but OldViewId holds a single id, and nothing in the contract promises that a view can read text written two generations back. Claiming so could feed a Deserialize implementation a format it does not know. IsDeprecated has a setter, so I read it on each call and store no ranking.

The comments need to move with the behaviour. The interface summary should point to the new class, ViewId and OldViewId should each say that saved data carrying that id can be loaded, and IsDeprecated should mention that such a view is chosen only when no current one matches. On Deserialize the viewId parameter has no description at all, so I document it as the id the data was saved under. That reading is an inference from the signature, and the implementations should be checked for one that expects its own ViewId there. Neither new method calls Deserialize, so that check does not affect the matching.

Existing callers see no difference. The frame view models call IsSupported, Refresh, InitializeView and the like, and none of those signatures change. Neither new method asks about assay support, because the question here is only who can read the saved text; a host that must also respect the assay can keep its IsSupported check. Hosts that currently do their own matching, if there are any, probably want to switch over later, and they can do so one at a time.

Tests can use a small stub of IVisualization with settable ids. They should pin down that CanRestoreFrom accepts the own id and the replaced id, rejects an unrelated one, and rejects the empty id even when OldViewId is empty. For FindForSavedView they should cover an exact current match placed after a replacement, a replacement preferred over a deprecated exact match in both orders, a deprecated exact match preferred over a deprecated replacement, a lone deprecated match still being returned, and null for both an empty sequence and an unknown id.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Analysis visualization contract covering identity, assay binding, normalization and
-    /// persistence.
+    /// persistence. Matching saved view data to a visualization is covered by
+    /// <see cref="VisualizationRestoreExtensions"/>.
     /// </summary>
     public interface IVisualization : IViewModel, IDisposable
     {
@@ -20,11 +21,13 @@
 
         /// <summary>
         /// Unique identifier for this visualization implementation.
+        /// Saved view data carrying this id can be loaded by this visualization.
         /// </summary>
         Guid ViewId { get; }
 
         /// <summary>
-        /// Guid of older visualization being replaced, Guid.empty if this isn't a replacement visualization.
+        /// Guid of older visualization being replaced, Guid.Empty if this isn't a replacement visualization.
+        /// Saved view data carrying the older id can be loaded by this visualization as well.
         /// </summary>
         Guid OldViewId { get; }
 
@@ -109,7 +112,8 @@
         /// <summary>
         /// Restor the view data from a serialized object
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="viewId">The view id the data was saved under, either ViewId or OldViewId</param>
+        /// <param name="data">The serialized view data</param>
         void Deserialize(Guid viewId, string data);
 
         /// <summary>
@@ -158,8 +162,74 @@
         ErrorType GetErrorType();
 
         /// <summary>
-        /// Whether or not this visualization is deprecated
+        /// Whether or not this visualization is deprecated. A deprecated visualization is only
+        /// chosen for saved view data when no current one can load it.
         /// </summary>
         bool IsDeprecated { get; set; }
     }
+
+    /// <summary>
+    /// Matches the view id stored with saved view data to the visualizations that can load it.
+    /// </summary>
+    public static class VisualizationRestoreExtensions
+    {
+        /// <summary>
+        /// Can this visualization load view data saved under the indicated view id?
+        /// </summary>
+        /// <param name="visualization"></param>
+        /// <param name="savedViewId">The view id the data was saved under</param>
+        /// <returns>False for Guid.Empty, which never identifies a saved view</returns>
+        public static bool CanRestoreFrom(this IVisualization visualization, Guid savedViewId)
+        {
+            // OldViewId is Guid.Empty for anything that isn't a replacement, so an empty id must not match.
+            if (savedViewId == Guid.Empty)
+            {
+                return false;
+            }
+
+            return visualization.ViewId == savedViewId || visualization.OldViewId == savedViewId;
+        }
+
+        /// <summary>
+        /// Find the visualization that should load view data saved under the indicated view id.
+        /// Current visualizations are preferred over deprecated ones, then an exact view id over a
+        /// replacement, then the earlier one in the sequence.
+        /// </summary>
+        /// <param name="visualizations"></param>
+        /// <param name="savedViewId">The view id the data was saved under</param>
+        /// <returns>The best match, or null if none of the visualizations can load the data</returns>
+        public static IVisualization FindForSavedView(this IEnumerable<IVisualization> visualizations, Guid savedViewId)
+        {
+            IVisualization replacement = null;
+            IVisualization deprecated = null;
+
+            foreach (IVisualization visualization in visualizations)
+            {
+                if (!visualization.CanRestoreFrom(savedViewId))
+                {
+                    continue;
+                }
+
+                bool isExact = visualization.ViewId == savedViewId;
+
+                if (visualization.IsDeprecated)
+                {
+                    if (deprecated == null || (isExact && deprecated.ViewId != savedViewId))
+                    {
+                        deprecated = visualization;
+                    }
+                }
+                else if (isExact)
+                {
+                    return visualization;
+                }
+                else if (replacement == null)
+                {
+                    replacement = visualization;
+                }
+            }
+
+            return replacement ?? deprecated;
+        }
+    }
 }
